Settings can be taken from an external configuration file into the panel's encoded form, but there is no way back. Given a field id and its encoded value, we cannot tell which external name the field has or what readable value it stands for, so stored settings cannot be written out or compared with the source file. Please support the reverse direction for names and values, so that what comes out can be read in again. Malformed encoded values should throw, as malformed input does now. The cellular audio codec list may stay one-way and give null. Existing encoding results must not change.

The header comment says this class maps settings between external names and AdlConfigFileFieldIdsEnum, yet everything it describes runs one way. A name is resolved to a field id, then ParseAttributeValueByType turns the raw text into "1" or "0", uppercase hexadecimal, or the unchanged string. Once a value is encoded, nothing here can say what it meant. "3C" for Adl_Panel_Emergency_LED_Duration is just "3C", and a reader has to know that the field is numeric and convert it by hand.

The cause is that the knowledge needed for the return trip sits inside the encoder itself. ParseAttributeValueByType switches directly on the field id, and each group of cases ends in the expression that encodes it. The grouping is exactly what a decoder needs, but it is fused with the encoding and cannot be reused as it stands.

The obvious shortcut is a second method with its own copy of that switch. I don't want that. The comment on the mapping already warns that a new field needs both a dictionary entry and a case in ParseAttributeValueByType, or the value comes back null. A second long list of cases would be a third place to remember, and forgetting it would produce a field that encodes but does not decode, with only a null to show for it.

So I separate the classification from the conversion. The existing case groups stay where they are, but they become the body of a private method, GetFieldValueKind, that answers with a member of a small private enum, FieldValueKind. ParseAttributeValueByType switches on that answer and keeps the same expression for each kind. The decoder switches on the same answer, so a field is classified once and both directions follow from it.

I also consider folding the kind into the name dictionary, so one table holds everything. It is tempting, but it means touching every mapping entry, and it would tie encoding to having an external name. Today a field is encoded according to its case alone, without consulting the dictionary. Keeping the two sources apart preserves that, and leaves the cases themselves untouched.

For names, the dictionary is already keyed by field id, so the reverse is a plain key lookup rather than the scan the forward direction needs. ToPanelInfoFieldString returns the string exactly as the mapping spells it, and null when the field has no entry. That matches the forward lookup, where an unmatched name leaves the result null. The table is still rebuilt on each call. I leave that alone because it has nothing to do with this need.

For values, ToExternalFileValueByType takes the field id and the encoded text. Flags become "true" or "false" in lower case. The current encoder uses bool.Parse, which accepts either case, so lower case reads back in without trouble. Taking Adl_Panel_CellularProviderLock_Enable as an example, "True" gives "1" under the present lines and still does; the new method then turns "1" into "true". The letter case of the source is lost, but the meaning is not, and encoding "true" gives "1" again.

A flag whose encoded text is neither "1" nor "0" needs a decision. Treating anything other than "1" as false would be shorter, but it would quietly turn a damaged value into a disabled setting. ParseAttributeValueByType lets parse failures reach its caller, and bool.Parse throws FormatException for text it does not recognise, so the decoder throws the same exception type. A null flag value ends up there too, since it equals neither string.

Integers are parsed as hexadecimal and written as decimal. For Adl_Panel_Emergency_LED_Duration, "60" encodes to "3C" now and afterwards, and "3C" decodes to "60". The interesting case is a negative number: "-1" encodes to "FFFFFFFF", and int.Parse with NumberStyles.HexNumber reads eight hex digits as a 32-bit two's-complement value, so it comes back as "-1". The decimal text is formatted with the current culture because int.Parse in the encoder reads with the current culture. Mixing an invariant minus sign into that would be a needless asymmetry.

The two temperature thresholds must not share the integer path. Adl_Panel_Freeze_Threshold_In_Celsius encodes "-5" through sbyte as "FB". Parsed as an int, "FB" is 251, which is plainly wrong for a temperature and would then overflow sbyte.Parse on the way back in. Parsed as an sbyte with the hexadecimal style, it is -5. This is the main reason the enum has separate Integer and SignedByte members, even though both produce hex text.

Conversation mode and automatic log transmission are written as the integer behind an enum member. The decoder parses the hex, casts to the same enum types the encoder already uses, and calls ToString, which yields the member name. If the number matches no member, ToString gives the number itself, and Enum.Parse accepts numeric strings, so that text can still be encoded. The reverse is not always letter for letter: a source file that holds a number for a defined member gets the name back. That is equivalent, and more readable.

The codec list is the one kind I leave one-way. Its pieces go through ParselAudioCodecEnum, which folds them into a single value, and the rules for the accepted spellings live in that helper. Producing a list from the number would mean guessing at names and separators that the helper may not accept. Null already means in this class that there is no conversion for a field, so the decoder returns null for codecs just as it does for an unclassified field, and its documentation says so. A proper inverse probably belongs beside that helper.

Compatibility rests on ParseAttributeValueByType keeping its signature, expressions and exceptions. Unclassified fields still return null without looking at the input, because GetFieldValueKind answers None and no case matches. The only new import is System.Globalization, for the number style and the invariant culture used when reading hex. The header comment and the note on the mapping both need updating, since the case to add for a new field now lives in GetFieldValueKind.

Tests should pin the round trip per kind rather than per field: encode, decode, encode again, and expect the same encoded text. Worth stating explicitly are "-1" for an integer field, "-5", "-128" and "127" for a threshold, both flag values, a flag of "2" throwing FormatException, and null for the codec field. One more test should take every name the mapping yields and check that resolving it returns the field it came from. Together with the existing encodings held fixed, that covers what callers of either direction depend on.

@@ -3,20 +3,39 @@
  * AdlConfigFileFieldIdsEnum, and encodes each setting's value as text. A caller first resolves a
  * name with TryParsePanelInfoFieldFromString, then passes the resulting field id and the raw value
  * to ParseAttributeValueByType. That method emits "1"/"0" for flags, uppercase hexadecimal for
- * numbers and enums, and the unchanged text for string fields. No state is shared: the mapping
- * dictionary is rebuilt on each lookup.
+ * numbers and enums, and the unchanged text for string fields. For the way back,
+ * ToPanelInfoFieldString gives the external name of a field id and ToExternalFileValueByType turns
+ * an encoded value into text that ParseAttributeValueByType accepts again. No state is shared: the
+ * mapping dictionary is rebuilt on each lookup.
  */
 using System.Linq;
 using System;
 
 using WeR.Infrastructure.Entites.ConfigFileGeneration;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BL.Settings.Adl.ConfigFileGeneration
 {
     public static class AdlConfigFileFieldIdsEnumExternalFileExt
     {
         /// <summary>
+        /// How a field's value is written. Encoding and decoding both switch on this kind, so each
+        /// field is classified only once, in GetFieldValueKind.
+        /// </summary>
+        private enum FieldValueKind
+        {
+            None,
+            Flag,
+            Text,
+            Integer,
+            SignedByte,
+            ConversationMode,
+            LogShipment,
+            AudioCodecs
+        }
+
+        /// <summary>
         /// Resolves an external-file field name to its enum member by scanning the mapping,
         /// ignoring case. For example, "SpeakerVolume" resolves to Adl_Panel_SpeakerVolume. A name
         /// that is absent, empty or null yields null rather than throwing, so callers must check
@@ -42,9 +61,19 @@
         }
 
         /// <summary>
+        /// Gives the external-file name of a field, spelled as in the mapping. A field without an
+        /// entry there yields null.
+        /// </summary>
+        public static string ToPanelInfoFieldString(this AdlConfigFileFieldIdsEnum fieldId)
+        {
+            string name;
+            return GetHeaderFileIdToStringMapping().TryGetValue(fieldId, out name) ? name : null;
+        }
+
+        /// <summary>
         /// A new dictionary is built on every call, so each lookup allocates the full table. Adding
-        /// a field here makes it reachable by name. ParseAttributeValueByType also needs a matching
-        /// case, or the encoded value comes back null.
+        /// a field here makes it reachable by name. GetFieldValueKind also needs a matching case,
+        /// or the field's values encode and decode to null.
         /// </summary>
         private static Dictionary<AdlConfigFileFieldIdsEnum, string> GetHeaderFileIdToStringMapping()
         {
@@ -117,6 +146,82 @@
         /// </summary>
         public static string ParseAttributeValueByType(this AdlConfigFileFieldIdsEnum fieldId, string inputValue)
         {
+            switch (GetFieldValueKind(fieldId))
+            {
+                case FieldValueKind.Flag:
+                    // Only "true" or "false" in any letter case, with surrounding whitespace
+                    // allowed, is accepted. So "True" becomes "1", while "1" or "yes" throws
+                    // FormatException.
+                    return bool.Parse(inputValue) ? "1" : "0";
+                case FieldValueKind.Text:
+                    // Text fields are passed through untouched, including null or empty values.
+                    return inputValue;
+                case FieldValueKind.Integer:
+                    // Decimal text becomes uppercase hex with no padding or prefix, for example
+                    // "60" → "3C" and "255" → "FF". A negative value such as "-1" becomes its
+                    // 32-bit two's-complement form "FFFFFFFF". int.Parse uses the current culture.
+                    return int.Parse(inputValue).ToString("X");
+                case FieldValueKind.SignedByte:
+                    // Temperatures must fit in a signed byte (-128..127), otherwise sbyte.Parse
+                    // throws OverflowException. Formatting an sbyte as hex yields its 8-bit two's
+                    // complement, so "-5" → "FB" and "30" → "1E".
+                    return sbyte.Parse(inputValue).ToString("X");
+                case FieldValueKind.ConversationMode:
+                    // Enum.Parse accepts a member name, matched case-sensitively, or a numeric
+                    // string. The member's integer value is then written as hex. An unknown name
+                    // throws ArgumentException.
+                    return ((int)(AdlConfigFilePanelConversationModeEnum)(Enum.Parse(typeof(AdlConfigFilePanelConversationModeEnum), inputValue))).ToString("X");
+                case FieldValueKind.LogShipment:
+                    // Same name-to-integer-to-hex path as the conversation mode.
+                    return ((int)(PanelFtpLogShipmentEnum)(Enum.Parse(typeof(PanelFtpLogShipmentEnum), inputValue))).ToString("X");
+                case FieldValueKind.AudioCodecs:
+                    // The input is a comma-separated list. The pieces are not trimmed, so spaces
+                    // after commas reach ParselAudioCodecEnum as-is. That call folds them into one
+                    // value, which is written as a single hex number.
+                    var splittedValues = inputValue.Split(',');
+                    return ((int)splittedValues.ParselAudioCodecEnum()).ToString("X");
+            }
+            // Reached for any field without a kind; callers get null instead of an exception.
+            return null;
+        }
+
+        /// <summary>
+        /// Decodes a value written by ParseAttributeValueByType into external-file text. Malformed
+        /// values throw, as they do when encoding. Null is returned for a field without a kind and
+        /// for the audio codec list, which has no reverse conversion.
+        /// </summary>
+        public static string ToExternalFileValueByType(this AdlConfigFileFieldIdsEnum fieldId, string encodedValue)
+        {
+            switch (GetFieldValueKind(fieldId))
+            {
+                case FieldValueKind.Flag:
+                    if (encodedValue != "1" && encodedValue != "0")
+                    {
+                        throw new FormatException("An encoded flag must be \"1\" or \"0\".");
+                    }
+                    return encodedValue == "1" ? "true" : "false";
+                case FieldValueKind.Text:
+                    return encodedValue;
+                case FieldValueKind.Integer:
+                    // Eight digits are read as two's complement, so "FFFFFFFF" → "-1".
+                    return int.Parse(encodedValue, NumberStyles.HexNumber, CultureInfo.InvariantCulture).ToString();
+                case FieldValueKind.SignedByte:
+                    // Must be read as a signed byte: "FB" is -5 here, not 251.
+                    return sbyte.Parse(encodedValue, NumberStyles.HexNumber, CultureInfo.InvariantCulture).ToString();
+                case FieldValueKind.ConversationMode:
+                    // A number without a member stays a number, which Enum.Parse also accepts.
+                    return ((AdlConfigFilePanelConversationModeEnum)int.Parse(encodedValue, NumberStyles.HexNumber, CultureInfo.InvariantCulture)).ToString();
+                case FieldValueKind.LogShipment:
+                    return ((PanelFtpLogShipmentEnum)int.Parse(encodedValue, NumberStyles.HexNumber, CultureInfo.InvariantCulture)).ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Classifies a field by the way its value is written.
+        /// </summary>
+        private static FieldValueKind GetFieldValueKind(AdlConfigFileFieldIdsEnum fieldId)
+        {
             switch (fieldId)
             {
                 case AdlConfigFileFieldIdsEnum.Adl_Panel_Remote_Caller_Service_Status:
@@ -151,16 +256,12 @@
                 case AdlConfigFileFieldIdsEnum.Adl_Panel_AmbientLightLedForVoiceAnnouncements_Enable:
                 case AdlConfigFileFieldIdsEnum.Adl_Panel_CellularProviderLock_Enable:
                 case AdlConfigFileFieldIdsEnum.Adl_Panel_SwitchCellularProviderAutomatically_Enable:
-                    // Only "true" or "false" in any letter case, with surrounding whitespace
-                    // allowed, is accepted. So "True" becomes "1", while "1" or "yes" throws
-                    // FormatException.
-                    return bool.Parse(inputValue) ? "1" : "0";
+                    return FieldValueKind.Flag;
                 case AdlConfigFileFieldIdsEnum.Adl_Panel_Remote_Caller_Service_CallNumberPND:
                 case AdlConfigFileFieldIdsEnum.Adl_Panel_Authentication_Password:
                 case AdlConfigFileFieldIdsEnum.Adl_Panel_Account:
                 case AdlConfigFileFieldIdsEnum.Adl_Panel_LockedCellularProvider_MCCMNC:
-                    // Text fields are passed through untouched, including null or empty values.
-                    return inputValue;
+                    return FieldValueKind.Text;
                 case AdlConfigFileFieldIdsEnum.Adl_Panel_Supervision_Reports_Inteval_Period:
                 case AdlConfigFileFieldIdsEnum.Adl_Panel_Remote_Caller_Service_Number_Of_Rings:
                 case AdlConfigFileFieldIdsEnum.Adl_Panel_Fall_Detection_Sensitivity:
@@ -178,35 +279,18 @@
                 case AdlConfigFileFieldIdsEnum.adl_Panel_Medical_Siren_Duration_In_Seconds:
                 case AdlConfigFileFieldIdsEnum.Adl_Panel_Emergency_LED_Duration:
                 case AdlConfigFileFieldIdsEnum.Adl_Panel_Periodic_Test_Period_In_Minutes:
-                    // Decimal text becomes uppercase hex with no padding or prefix, for example
-                    // "60" → "3C" and "255" → "FF". A negative value such as "-1" becomes its
-                    // 32-bit two's-complement form "FFFFFFFF". int.Parse uses the current culture.
-                    return int.Parse(inputValue).ToString("X");
+                    return FieldValueKind.Integer;
                 case AdlConfigFileFieldIdsEnum.Adl_Panel_Heat_Threshold_In_Celsius:
                 case AdlConfigFileFieldIdsEnum.Adl_Panel_Freeze_Threshold_In_Celsius:
-                    // Temperatures must fit in a signed byte (-128..127), otherwise sbyte.Parse
-                    // throws OverflowException. Formatting an sbyte as hex yields its 8-bit two's
-                    // complement, so "-5" → "FB" and "30" → "1E".
-                    return sbyte.Parse(inputValue).ToString("X");
+                    return FieldValueKind.SignedByte;
                 case AdlConfigFileFieldIdsEnum.Adl_Panel_Conversation_Mode:
-                    // Enum.Parse accepts a member name, matched case-sensitively, or a numeric
-                    // string. The member's integer value is then written as hex. An unknown name
-                    // throws ArgumentException.
-                    return ((int)(AdlConfigFilePanelConversationModeEnum)(Enum.Parse(typeof(AdlConfigFilePanelConversationModeEnum), inputValue))).ToString("X");
+                    return FieldValueKind.ConversationMode;
                 case AdlConfigFileFieldIdsEnum.Adl_Panel_Automatic_Log_Transmission:
-                    // Uses the same name-to-integer-to-hex path as the conversation mode, but with
-                    // PanelFtpLogShipmentEnum.
-                    return ((int)(PanelFtpLogShipmentEnum)(Enum.Parse(typeof(PanelFtpLogShipmentEnum), inputValue))).ToString("X");
+                    return FieldValueKind.LogShipment;
                 case AdlConfigFileFieldIdsEnum.Adl_Panel_Cellular_Audio_Codecs:
-                    // The input is a comma-separated list. The pieces are not trimmed, so spaces
-                    // after commas reach ParselAudioCodecEnum as-is. That call folds them into one
-                    // value, which is written as a single hex number.
-                    var splittedValues = inputValue.Split(',');
-                    return ((int)splittedValues.ParselAudioCodecEnum()).ToString("X");
-            }
-            // Reached for any field without a case above; callers get null instead of an
-            // exception.
-            return null;
+                    return FieldValueKind.AudioCodecs;
+            }
+            return FieldValueKind.None;
         }
     }
 }
